The floating form shows a resize cursor over its edges and corners, but pressing the mouse button there does nothing, so the cursor promises something the form does not do. Let the user drag any edge or corner with the left button to resize the form. The opposite side should stay where it is, and the form should not collapse to nothing when dragged too far.

At the end of FrmFloatting_MouseMove the detected Corner is used for a single thing: it goes through GetCursor and becomes the Cursor. Nothing remembers it, and FrmFloatting_MouseDown and FrmFloatting_MouseUp are both empty. So the user sees a sizing arrow, presses, drags, and the form keeps its bounds. The detection result already exists; what is missing is some state that survives from the press to the following moves, and the arithmetic that turns pointer movement into new bounds.

I keep the last detected corner in a field, and on a left press I record the pointer position and the form's Bounds. While the drag lasts, each move computes the new bounds from those starting values instead of adding small steps to the current size, so clamping cannot make the border drift away from the pointer. I measure in screen coordinates through MousePosition, because e.X and e.Y are relative to the form, and the form itself moves when the left or top border is dragged. Passing the job to Windows through a hit-test message would also work, but it would bypass the corner detection and the mouse handlers this form already has, so I stay with those handlers.

Take a form at 100,100 that is 200 wide and 150 high. Pressing on the right border and moving 30 pixels right leaves the width at 200 today; with the change it becomes 230 and the left side stays at 100. Pressing on the left border and moving 300 pixels right also changes nothing today. With the change the left side stops at 284, because the right side is at 300 and the minimum width is twice EXT_RESIZE_MARGIN, which is 16. The minimum height is the tab bitmap's height plus RESIZE_MARGIN on both sides, so the tab stays fully visible vertically. Only the dragged sides are clamped, so a purely horizontal drag never alters the height.

A few cases need care. The corner field must not be updated during a drag, otherwise crossing another band would switch the border being dragged; the drag branch therefore returns before storing it. A button release can be lost if another window takes the mouse, so the drag branch also requires the left button to be down in the move event, and a form left in that state goes back to plain hovering. A left press away from the borders finds Corner.None and starts nothing, and other buttons never start a drag. Both empty handlers are probably attached already in the designer part of the form, which is worth checking before relying on them.

Tests should pin down that each single side moves alone, that a corner moves exactly its two sides, that the opposite side stays fixed even when the minimum is reached, and that after the release further moves only change the cursor. Since the position comes from the real pointer, that is easiest to check by hand or with a UI-driving test.

@@ -38,6 +38,12 @@
 		private const int EXT_RESIZE_MARGIN = 8;
 
 		private readonly Bitmap TAB_BITMAP = Drawing.floatting_tab;
+
+		// Border under the mouse; while resizing it stays the border being dragged.
+		private Corner activeCorner = Corner.None;
+		private bool resizing = false;
+		private Point resizeStart;
+		private Rectangle resizeBounds;
 		#endregion
 		#region Construction and initialization
 		public FrmFloatting()
@@ -112,6 +118,14 @@
 				}
 			}
 
+			// The button is checked too, since MouseUp is lost if another window takes the mouse.
+			if (resizing && (e.Button & MouseButtons.Left) != 0)
+			{
+				DragBorder();
+				return;
+			}
+
+			activeCorner = overBorder;
 			Cursor = GetCursor(overBorder);
 		}
 
@@ -151,12 +165,41 @@
 
 		private void FrmFloatting_MouseDown(object sender, MouseEventArgs e)
 		{
-			
+			if (e.Button == MouseButtons.Left)
+			{
+				resizing = activeCorner != Corner.None;
+				resizeStart = MousePosition;
+				resizeBounds = Bounds;
+			}
 		}
 
 		private void FrmFloatting_MouseUp(object sender, MouseEventArgs e)
 		{
-			
+			if (e.Button == MouseButtons.Left)
+			{
+				resizing = false;
+			}
+		}
+
+		/// <summary>
+		/// Moves the dragged sides with the mouse, in screen coordinates because the form itself
+		/// moves when its left or top side is dragged. The opposite sides stay in place.
+		/// </summary>
+		private void DragBorder()
+		{
+			Rectangle start = resizeBounds;
+			Point mouse = MousePosition;
+			int dx = mouse.X - resizeStart.X;
+			int dy = mouse.Y - resizeStart.Y;
+			int minWidth = EXT_RESIZE_MARGIN * 2;
+			int minHeight = TAB_BITMAP.Height + RESIZE_MARGIN * 2;
+
+			int left = (activeCorner & Corner.Left) != 0 ? Math.Min(start.Left + dx, start.Right - minWidth) : start.Left;
+			int right = (activeCorner & Corner.Right) != 0 ? Math.Max(start.Right + dx, start.Left + minWidth) : start.Right;
+			int top = (activeCorner & Corner.Top) != 0 ? Math.Min(start.Top + dy, start.Bottom - minHeight) : start.Top;
+			int bottom = (activeCorner & Corner.Bottom) != 0 ? Math.Max(start.Bottom + dy, start.Top + minHeight) : start.Bottom;
+
+			Bounds = Rectangle.FromLTRB(left, top, right, bottom);
 		}
 
 		#endregion
